The button colour definitions repeat themselves. Every shade spells out the same full opacity, which buries the numbers that actually differ, and fetching a colour set searches for the same key twice when it is found. Please remove this repetition so the palette is easier to read and adjust. All colour values, the returned arrays and the handling of unknown colours must stay exactly as they are.

All fifteen shades, from BlueLight to GreyOutline, are built with four arguments, and the fourth is 1.0f every time. It carries no information that separates one shade from another, yet anyone comparing or tuning the palette has to read past it. It also hides a small trap: in GreenDark and RedTop the blue channel is a bare 0 followed by 1.0f, so it takes a second look to see which number is the channel and which is the opacity. The lookup has a similar redundancy. It asks BPColorsDictionary whether the key is there and then indexes the dictionary with the same key, so one question is put twice on the successful path.

Unity's Color has a constructor that takes only red, green and blue and sets alpha to 1, which is precisely what these fields want. I use it for all fifteen and state the opacity once in a comment above the group, so a reader who does not remember that constructor is not left guessing. For the lookup, TryGetValue answers both whether the key is present and what it holds in a single step. I declare the out variable on its own line, because a Unity project may well be built with an older C# compiler that rejects an inline declaration.

I considered going further and writing the channels as bytes, since many of the fractions look like values divided by 255. That would read better still, but it puts the exact floats at risk through rounding, and this work is not meant to shift any colour. A private helper wrapping the constructor would only duplicate what Color already offers. The field names, their types and their public mutability stay put, because other code may read or assign them.

Concretely, BlueLight is red 0.176470588, green 0.635294118, blue 0.917647059 and alpha 1 today, and it has the same four components afterwards. GreenDark keeps its blue of 0 and its alpha of 1; the integer literal still converts to float. Looking up Blue returns the stored array now and returns that same array object afterwards, so the existing warning about writing into it remains true. A value with no entry fails the test in both forms, falls through to the same log message and yields null.

BPButton and BPUIButton both obtain their colours through GetColorByName, and its signature and results do not move, so nothing there needs to follow. A test worth having would check that each of the fifteen shades has an alpha of exactly 1, that the red, green and blue components match today's literals, that two lookups of the same colour give the same array reference, and that a value without an entry still gives null.

@@ -20,25 +20,26 @@
 		Yellow
 	};
 
-	public static Color BlueLight = new Color(0.176470588f, 0.635294118f, 0.917647059f, 1.0f);
-	public static Color BlueDark = new Color(0.121568627f, 0.466666667f, 0.878431373f, 1.0f);
-	public static Color BlueOutline = new Color(0.062745098f, 0.270588235f, 0.521568627f, 1.0f);
+	// Every shade is fully opaque: the three-argument Color constructor sets alpha to 1.
+	public static Color BlueLight = new Color(0.176470588f, 0.635294118f, 0.917647059f);
+	public static Color BlueDark = new Color(0.121568627f, 0.466666667f, 0.878431373f);
+	public static Color BlueOutline = new Color(0.062745098f, 0.270588235f, 0.521568627f);
 
-	public static Color GreenLight = new Color(0.564705882f, 0.95294118f, 0.094117647f, 1.0f);
-	public static Color GreenDark = new Color(0.305882353f, 0.643137255f, 0, 1.0f);
-	public static Color GreenOutline = new Color (0.172549019f, 0.349019608f, 0.011764706f, 1.0f);
+	public static Color GreenLight = new Color(0.564705882f, 0.95294118f, 0.094117647f);
+	public static Color GreenDark = new Color(0.305882353f, 0.643137255f, 0);
+	public static Color GreenOutline = new Color (0.172549019f, 0.349019608f, 0.011764706f);
 
-	public static Color RedTop = new Color (0.894117661f, 0.223529413f, 0, 1.0f);
-	public static Color RedBottom = new Color(0.682352960f, 0.0901960805f, 0.00392156886f, 1.0f);
-	public static Color RedOutline = new Color (0.380392164f, 0.0705882385f, 0.0274509806f, 1.0f);
+	public static Color RedTop = new Color (0.894117661f, 0.223529413f, 0);
+	public static Color RedBottom = new Color(0.682352960f, 0.0901960805f, 0.00392156886f);
+	public static Color RedOutline = new Color (0.380392164f, 0.0705882385f, 0.0274509806f);
 
-	public static Color YellowLight = new Color(0.949019611f, 0.721568644f, 0.200000003f, 1.0f);
-	public static Color YellowDark = new Color(0.917647064f, 0.541176498f, 0.129411772f, 1.0f);
-	public static Color YellowOutline = new Color (0.388235300f, 0.211764708f, 0.0196078438f, 1.0f);
+	public static Color YellowLight = new Color(0.949019611f, 0.721568644f, 0.200000003f);
+	public static Color YellowDark = new Color(0.917647064f, 0.541176498f, 0.129411772f);
+	public static Color YellowOutline = new Color (0.388235300f, 0.211764708f, 0.0196078438f);
 
-	public static Color GreyLight = new Color(0.6f, 0.6f, 0.6f, 1.0f);
-	public static Color GreyDark = new Color(0.35f, 0.35f, 0.35f, 1.0f);
-	public static Color GreyOutline = new Color (0.219607844f, 0.219607844f, 0.219607844f, 1.0f);
+	public static Color GreyLight = new Color(0.6f, 0.6f, 0.6f);
+	public static Color GreyDark = new Color(0.35f, 0.35f, 0.35f);
+	public static Color GreyOutline = new Color (0.219607844f, 0.219607844f, 0.219607844f);
 
 	/// <summary>
 	/// Static initializers run in textual order, so the colour fields above are already set when
@@ -62,8 +63,9 @@
 	{
 		// The stored array itself is returned, so writing into it changes the colours every later
 		// caller sees.
-		if (BPColorsDictionary.ContainsKey(color)) {
-			return BPColorsDictionary[color];
+		Color[] colors;
+		if (BPColorsDictionary.TryGetValue(color, out colors)) {
+			return colors;
 		}
 		Debug.Log(string.Format("Oops! The BPButtonColor {0} you tried to set does not exist.", color.ToString()));
 		// Callers get null rather than an empty array, so they must check before indexing.
